When a device linked to a beacon, now or in the past, cannot be resolved, the lookup says nothing about it. A device missing from a beacon is therefore hard to explain. Make such failures diagnosable, with the beacon, the device ID and the cause, leaving results unchanged.

Both lookups take a device ID, try Devices first, then the slave collection, and return beaconDevice?.MasterDevice. That last expression is null for two unrelated reasons: the ID is in neither collection, or the slave exists but its MasterDevice is null. The null-conditional operator merges the two, and nothing records which one occurred. The first hints at a stale link or a collection that is not loaded yet, the second at a slave with incomplete data, so whoever investigates needs to know which it is.

I report the failure right after the slave lookup, because that is the only point where the ID and the distinction are both still at hand; once null is returned, the ID is gone. Trace.TraceWarning from System.Diagnostics suits this, since it needs no logger passed into static extension methods and lets the host application decide where output goes. Throwing would be wrong: one bad link would then break the whole enumeration.

Take beacon 5 with linked ID 17. If 17 is in neither collection, the selector returns null silently today; it will still return null, but write "Beacon 5: linked device 17 was not found among devices or slave devices." If 17 is a slave without a master, the text becomes "Beacon 5: linked slave device 17 has no master device." The historical lookup says "previously linked" instead, so the two sources can be told apart. An ID found in Devices never enters this branch and writes nothing.

The selectors run lazily, so a warning appears when the sequence is enumerated and repeats on each further enumeration. I accept that repetition, because suppressing it would need shared state in a static class. A test should attach a trace listener, enumerate each method once, and pin one warning per unresolved ID with the right cause, none for an ordinary device or a slave with a master, and unchanged returned devices.

@@ -1,6 +1,7 @@
 using CylaVan.Objects.Beacons;
 using CylaVan.Objects.Devices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CylaVan.ClientAPI.Extensions
@@ -57,6 +58,15 @@
                     if (beaconDevice == null)
                     {
                         beaconDevice = beacon.CollectionProvider.TeltonikaSlaveDevices.FindById(deviceId);
+                        // Both cases return null below, so record which one it was.
+                        if (beaconDevice == null)
+                        {
+                            Trace.TraceWarning($"Beacon {beacon.ID}: linked device {deviceId} was not found among devices or slave devices.");
+                        }
+                        else if (beaconDevice.MasterDevice == null)
+                        {
+                            Trace.TraceWarning($"Beacon {beacon.ID}: linked slave device {deviceId} has no master device.");
+                        }
                         return beaconDevice?.MasterDevice;
                     }
                     return beaconDevice;
@@ -82,6 +92,15 @@
                     if (beaconDevice == null)
                     {
                         beaconDevice = beacon.CollectionProvider.TeltonikaSlaveDevices.FindById(deviceId);
+                        // Both cases return null below, so record which one it was.
+                        if (beaconDevice == null)
+                        {
+                            Trace.TraceWarning($"Beacon {beacon.ID}: previously linked device {deviceId} was not found among devices or slave devices.");
+                        }
+                        else if (beaconDevice.MasterDevice == null)
+                        {
+                            Trace.TraceWarning($"Beacon {beacon.ID}: previously linked slave device {deviceId} has no master device.");
+                        }
                         return beaconDevice?.MasterDevice;
                     }
                     return beaconDevice;
